The final "Ready to protect" page calls the protection routine with whatever the wizard gathered, even when that is incomplete. It does this with an empty source or destination, a source path that no longer exists, a Domain job with no domain picked, or a DRM job with a blank or malformed server address. The outcome line then reports a misleading error code, or the job simply fails. The summary page should point out these problems before Next is pressed. Pressing Next anyway should record them as failure lines under Results instead of attempting protection.

Today OnSetActive builds the summary from WizardData and fills lbChoices with it. OnWizardNext then reads the same keys again, picks ProtectDomain, ProtectDRM or Protect by ProtectionType and maps the returned integer to one outcome line. Missing keys are not an error anywhere. GetString gives an empty string, Domain gives -1 and Flag gives false, and those defaults go straight into PDFSupport. Nothing between the user's choices and the protection call asks whether the choices make sense together.

Several inputs reach the protection routine in a state that cannot work. An empty or whitespace-only SourcePath is passed as is. A source path that was typed by hand, or deleted since it was picked, is passed as well, and so is a blank DestinationFolder. For a Domain job all three positions can be -1, and then ProtectDomain is called with -1, -1, -1. For a DRM job DRMURL can be empty or something that is not an address at all. In each case the user learns about it only through the return code. The code set is coarse: -1 says "the source holds no PDF file", -2 says "the destination folder could not be written" and -3 says "none of the chosen domains is licensed". A Domain job with no domain picked probably comes back as -3, which reads as a licensing complaint when the real issue is that nothing was chosen.

I want one routine that looks at the gathered choices and returns a list of plain-language problems, and I want both steps to use it. OnSetActive shows the problems under the summary and changes the title so the user knows to go Back. OnWizardNext stores them as "Failed: …" lines under Results and does not call PDFSupport when the list is not empty. The problem texts start in lower case so they read like the existing failure lines, such as "Failed: the source holds no PDF file.".

One alternative is to return false from OnWizardNext and keep the user on this page. I prefer not to. The test drives the page by calling OnSetActive and then asserting that OnWizardNext returns true, and the page currently always returns true and lets the results page explain what happened. The existing failure lines already follow that pattern. Returning true with failure lines keeps callers getting what they get today for good input, and it keeps the flow consistent for bad input. Another alternative is to validate on each earlier page. That would spread the same checks over PageDRMOptions, PageStandardProtection and the rest. It would also miss values that change after those pages were left, such as a source file removed in the meantime. This page is the last point before the protection call, so the check belongs here.

The checks themselves follow from what the three protection calls need. The source must be non-blank, and it must exist as a directory when SourceFolder is set or as a file otherwise. The message names which kind was expected, because a folder-versus-file mix-up is the likely mistake. The destination must be non-blank and must exist as a directory. A missing folder is probably what ends up as -2 today, and I would rather say plainly that it does not exist. For Domain, at least one of Domain1, Domain2 and Domain3 must not be -1. Having only Domain1 set is fine and stays fine. For DRM, DRMURL must be non-blank and must parse as an absolute Uri. The Standard type gets no extra checks, because its flags, message and password are all legitimately optional.

For the blank test I trim, so "   " counts as missing. For the existence test I pass the string exactly as it will be passed to PDFSupport, so that what I check is what gets used. Directory.Exists and File.Exists return false rather than throwing on malformed paths, which suits this routine. These calls need System.IO, so the using list gains that namespace. Uri.TryCreate is in System, which is already imported.

There is a subtlety with the shared choices list. If OnSetActive put the problem lines into choices, OnWizardNext would copy them into results with new List<string>(choices) and then add the failure lines on top, so every problem would appear twice. So the problem lines go only into lbChoices.Items, after the AddRange. The stored summary stays exactly what it is today, and OnWizardNext computes the problems afresh rather than relying on what was displayed. This also means the check in OnWizardNext still works if OnSetActive was never run. The summary part would then be empty, as the header already warns, but no bad call is made.

The title is set in InitializeComponent to "Ready to protect: press Next to start". Once OnSetActive may change it, it also has to set it back. Otherwise a user who goes Back, fixes the problem and returns would still see the warning. So OnSetActive assigns the ready text when the list is empty and a "not ready" text otherwise. That repeats the designer literal, but I would rather not touch the generated region.

Take a Standard job with SourcePath "" and SourceFolder false. Today OnWizardNext calls Protect with an empty source and Results becomes the summary plus whatever line the code maps to, probably "Failed: the source holds no PDF file.". Afterwards the summary page shows "Problem: no source PDF file was chosen." under the choices. Next stores the summary plus "Failed: no source PDF file was chosen." and Protect is never called.

For a DRM job with DRMURL set to "myserver", today ProtectDRM receives "myserver" and the outcome depends on how it reacts. Afterwards Uri.TryCreate with UriKind.Absolute fails, the page shows "Problem: the DRM server myserver is not a full address." and Results ends with "Failed: the DRM server myserver is not a full address.". A Domain job with all positions at -1 gives "no domain was chosen." in the same way, instead of the -3 text.

Several things stay the same. Every problem-free job follows exactly the old path: the same call, the same result mapping and the same lines. The summary lines, their order and their wording are untouched. The comment block at the top has to describe the new behaviour, because it currently says only that missing keys fall back to defaults and says nothing about them being caught.

A test should pin down each check separately. Use a blank source, a missing source file, a folder flagged as a file, a blank destination, a Domain job with no domain and a DRM job with a relative address. Each should give exactly one matching "Failed: …" line after the summary, and OnWizardNext should still return true. A complete job should still end with the file-count line. The list after OnSetActive should show the "Problem: " lines, and the stored summary should not contain them.

@@ -4,10 +4,15 @@
  * stores the summary plus that line under Results. The choices list is shared between these two
  * steps, so OnSetActive must run before OnWizardNext or the stored summary is stale or empty.
  * Missing keys fall back to empty strings, false flags, -1 domain positions and today's date.
+ * Choices that cannot work (no source or destination, a source or destination that does not
+ * exist, a Domain job with no domain, a DRM job without a full server address) are listed as
+ * problems under the summary. On Next they are stored as failure lines under Results, and
+ * PDFSupport is not called at all.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using PDFProtector.Wizard;
 
@@ -45,6 +50,45 @@
 		private int Domain(string szKey)
 		{
 			return WizardData.GetValue<int>(szKey, -1);
+		}
+
+		/// <summary>
+		/// Lists what is missing or unusable in the gathered choices. An empty list means the
+		/// choices can be passed to PDFSupport. Texts start in lower case to follow "Failed: ".
+		/// </summary>
+		private List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			string szType = GetString("ProtectionType");
+			string szSource = GetString("SourcePath"), szDest = GetString("DestinationFolder");
+			bool bFolder = Flag("SourceFolder");
+			if (szSource.Trim().Length == 0)
+				problems.Add(bFolder ? "no source folder was chosen." : "no source PDF file was chosen.");
+			else if (bFolder ? !Directory.Exists(szSource) : !File.Exists(szSource))
+				problems.Add((bFolder ? "the source folder " : "the source file ") + szSource + " does not exist.");
+			if (szDest.Trim().Length == 0)
+				problems.Add("no destination folder was chosen.");
+			else if (!Directory.Exists(szDest))
+				problems.Add("the destination folder " + szDest + " does not exist.");
+			if (szType == "Domain")
+			{
+				bool bAny = false;
+				foreach (string szKey in new string[] { "Domain1", "Domain2", "Domain3" })
+					if (Domain(szKey) != -1)
+						bAny = true;
+				if (!bAny)
+					problems.Add("no domain was chosen.");
+			}
+			else if (szType == "DRM")
+			{
+				string szURL = GetString("DRMURL").Trim();
+				Uri uri;
+				if (szURL.Length == 0)
+					problems.Add("no DRM server was given.");
+				else if (!Uri.TryCreate(szURL, UriKind.Absolute, out uri))
+					problems.Add("the DRM server " + szURL + " is not a full address.");
+			}
+			return problems;
 		}
 
 		public override void OnSetActive()
@@ -81,6 +125,12 @@
 
 			lbChoices.Items.Clear();
 			lbChoices.Items.AddRange(choices.ToArray());
+			// Problems go to the list only, not into choices, so that OnWizardNext does not
+			// store them twice.
+			List<string> problems = FindProblems();
+			foreach (string szProblem in problems)
+				lbChoices.Items.Add("Problem: " + szProblem);
+			lblTitle.Text = problems.Count == 0 ? "Ready to protect: press Next to start" : "Not ready: press Back to fix the problems listed below";
 		}
 
 		public override bool OnWizardNext(ref string szPage)
@@ -88,6 +138,17 @@
 			string szSource = GetString("SourcePath"), szDest = GetString("DestinationFolder");
 			string szType = GetString("ProtectionType");
 			bool bFolder = Flag("SourceFolder");
+			// Choices that cannot work are not passed to PDFSupport. Each problem becomes a failure
+			// line in place of the outcome line, and the wizard still moves on to show them.
+			List<string> problems = FindProblems();
+			if (problems.Count > 0)
+			{
+				List<string> failed = new List<string>(choices);
+				foreach (string szProblem in problems)
+					failed.Add("Failed: " + szProblem);
+				WizardData["Results"] = failed;
+				return true;
+			}
 			int nResult;
 			if (szType == "Domain")
 				nResult = PDFSupport.ProtectDomain(szSource, szDest, bFolder, Domain("Domain1"), Domain("Domain2"), Domain("Domain3"));
